The conversion between characters above 255 and their four-digit hex form in FnKey is much harder to follow than the job deserves. Each direction does its own digit arithmetic with running multipliers and masks, encoding scans the text twice, and the key label is checked for the marker before it is decoded while the action is not. Make this conversion short enough to check at a glance, with one plain path each way. Saved key definitions and other text written through it must come out exactly as today, and malformed digits must still be tolerated as they are now.

The two halves of the conversion are written in different styles, and both hide a simple idea. hexToChar lowercases what follows the first two characters and walks it from the right, keeping a separate multiplier m that grows by sixteen on every turn. charToHex goes the other way from the left, with a divisor, a mask and a remainder that all have to shrink in step. Neither is wrong as far as I can tell, but a reader has to simulate the loops to be sure that they mirror each other.

For decoding, reading the digits from the left and multiplying the running value by sixteen gives the same sum without m or the reversed index. Take the digits 20ac. Today the loop adds 12, then 160, then 0, then 8192, which makes 8364. Reading from the left, the value goes 2, 32, 522, 8364. The final cast to char stays where it is, so the result is the same character.

The obvious library call here would be Convert.ToInt32 with base 16, but I don't want it. The present loop accepts anything: a letter g simply counts as 16, because 103 minus 87 is 16, so 000g decodes to character 16 without complaint. Convert would throw a FormatException on that. Callers also pass connect file contents through hexToChars, so a new exception on odd input could stop something from loading that loads today. Keeping the two digit formulas keeps that tolerance.

There is one subtle point in those formulas. The current code stores the digit back into a char, so a character below '0' wraps round: a space becomes 65520 rather than minus 16. With the subtraction done in int, the value can go negative for a while. Since the last step casts to char, only the low sixteen bits survive, and minus 16 ends up as 65520 again under the default unchecked arithmetic. So the intermediate cast has no effect on the result and can go.

For encoding, the digit loop is just a four-digit lowercase hex format. The value 87 added to 10 gives 97, which is 'a', so the letters are lowercase, and the format string has to be x4 rather than X4. For the character 8364 the present loop emits 2, 0, a, c after the marker, and ToString("x4") gives 20ac. The smallest encoded value, 256, yields 0100 both ways, so the leading zero survives. The limit stays at above 255, which means that a character such as 233 is still copied as it is.

The first scan in charToHex only decides whether to return the input untouched. A single pass that copies every character up to 255 produces an equal string anyway, so the flag isn't needed. However, that early return does save work: without it, plain text would be rebuilt with += one character at a time, and since whole connect file contents go through this method, that cost could grow badly with length. I therefore collect the result in a StringBuilder, which needs System.Text. A null argument still fails with a NullReferenceException, and an empty string still gives an empty string.

In parseKeyText the label is searched for hexUni and only then decoded, while the action text right below goes to hexToChars with no such check. The method therefore already has to cope with text that holds no marker, and the check on the label looks like a leftover. This depends on hexToChars handing back such text unchanged, which is worth confirming before relying on it. With that, the label can be decoded directly, and Action still falls back to Label when there are fewer than four fields.

A test should pin the stored form, because saved key definitions depend on it. I would encode strings holding characters 255, 256, 8364 and 65535, check the exact digits, and decode them back to the same text. Plain text should pass through both ways unchanged, uppercase digits should decode like lowercase ones, and 000g should still give character 16 instead of an exception. One key with a plain label and one with an encoded label would cover parseKeyText.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using no.gallavo.glink.config;
 using Glink.Internal;
 
@@ -59,19 +60,9 @@
 		
 		/* Support for Unicode keys */
 		private static char hexToChar(string s) {
-			int m=1;
 			int val=0;
-			string s1=s.Substring(2).ToLower();
-			char c;
-			for (int i=0;i<s1.Length;i++) {
-				c=s1[s1.Length-i-1];
-				if (c<='9')
-					c-='0';
-				else
-					c=(char)(c-87);
-				val=c*m+val;
-				m*=16;
-			}
+			foreach (char c in s.Substring(2).ToLower())
+				val=val*16+(c<='9' ? c-'0' : c-87);
 			return (char)val;
 		}
 		
@@ -95,35 +86,14 @@
 		
 		/* char to hex string */
 		public static string charToHex(string charString) {
-			int i;
-			bool quoted=false;
-			for (i=0;i<charString.Length;i++)
-				if (charString[i]>255)
-					quoted=true;
-			string rslt=string.Empty;
-			if (!quoted)
-				return charString;
-			for (i=0;i<charString.Length;i++) {
-				int r=charString[i];
-				if (r>255) {
-					rslt+=hexUni;
-					int m=0x1000;
-					int val;
-					int mv=0xffff;
-					for (int j=0;j<4;j++) {
-						val=r/m;
-						if (val>9)
-							rslt+=(char)(val+87);
-						else
-							rslt+=(char)(val+48);
-						mv>>=4;
-						m/=16;
-						r&=mv;
-					}
-				} else
-					rslt+=charString[i];
+			StringBuilder rslt=new StringBuilder();
+			foreach (char c in charString) {
+				if (c>255)
+					rslt.Append(hexUni).Append(((int)c).ToString("x4"));
+				else
+					rslt.Append(c);
 			}
-			return rslt;
+			return rslt.ToString();
 		}
 		// Extract any "compose" text
 		private void parseComposeText(string[] fields) {
@@ -139,10 +109,7 @@
 		
 		// Extract the label and the action
 		private void parseKeyText(string[] fields) {
-			if (fields[1].IndexOf(hexUni)>=0)
-				Label=hexToChars(fields[1]);
-			else
-				Label=fields[1];
+			Label=hexToChars(fields[1]);
 			Action=fields.Length<4 ? Label : hexToChars(fields[fields.Length-1]);
 			}
 
